The change tracker loses step with its object graph. An object replaced through a property, or dropped when a collection is cleared, keeps marking the tracker dirty long after it has left. The opposite happens on removal: anything reachable from the removed item stops being watched, even if it is still in the graph elsewhere, so real edits go unnoticed. Items that arrive with a collection reset are not picked up by that event either. Once a change has been reported, the tracker should watch what still belongs to the graph and nothing that has left it. Saved trackers must keep their stored form.

The tracker hooks objects when they arrive but has no dependable idea of when they leave. OnPropertyChanged sets IsDirty, walks the new value with Subscribe and raises Changed. Nothing there touches the previous value, and PropertyChangedEventArgs does not carry it, so the handler has nothing to unhook even if it wanted to. The old object keeps its handler, and a later edit to it sets IsDirty on a graph it no longer belongs to.

OnCollectionChanged has a related gap. It unhooks what it finds in OldItems and hooks what it finds in NewItems. A Reset, which is what clearing an ObservableCollection raises, carries neither list, so both lines do nothing. The cleared items stay hooked, and items that come in with a bulk reload announced only by Reset are not hooked by this handler.

The removal that does happen goes too far. Each old item is walked with Unsubscribe, and that function always returns true precisely so the walk continues into the item's properties. If a removed item has a browsable reference back to its owner, the walk goes through it and takes handlers off the owner and whatever hangs from it. The tracker then goes quiet about objects that are still in the document, which is worse than a spurious dirty flag because a real change can be lost.

Take a collection holding a, b, a, and call RemoveAt(2). OldItems is a single a, so today a loses its handler although it still sits at index 0, and a later edit to a leaves IsDirty alone. With the new lines the removal triggers a check from the root, a is found at index 0, and its handler stays. If b is removed instead and nothing else refers to it, it is not found and is unhooked, as it should be.

For the property case, suppose the root's Method property goes from m1 to m2, IsDirty is reset to false, and someone then edits m1. Today m1 still calls OnPropertyChanged and IsDirty turns true. With the new lines m2 is hooked first, the check from the root reaches m2 but not m1, and m1 is released. Its later edit leaves IsDirty at false.

All three faults come down to one question that the event arguments cannot answer: is this object still reachable? So I keep the root and the set of objects that carry handlers. When something may have left, I collect what the root still reaches and unhook the rest. Remembering the last value of each property would cover replacement only, and it would still have to decide whether the old value is shared. Reference counts answer that until there is a cycle, and parent links make cycles ordinary in this kind of model.

The reachability check should err towards keeping handlers. It follows the items of every object of an allowed type, carrying on past nulls and unsuitable items, and the browsable properties of every notifying object. It applies _maxRecursion only to the distance from the last hooked object. A subtree added far down a long chain is hooked by a walk that starts at the added item, so measuring its depth from the root would release objects that are tracked quite properly. Because an untracked chain is still bounded, a getter that builds a fresh object on every call cannot keep the check going forever. An explicit stack also keeps a long chain from deepening the call stack.

Cost matters, since the check reads the whole graph. A property whose declared type is sealed and matches none of the allowed types cannot have held a tracked object, so a change to an int, a double or, with the default types, a string skips the check. Add and Move skip it as well. An unnamed or unknown property does run it, because any part of the item may have changed.

There is one trap in that last rule. ObservableCollection raises PropertyChanged for Item[] just before CollectionChanged, and no descriptor answers to that name. Without an exception, every Add would run the full check for nothing. For a notifying collection I therefore leave that announcement to the CollectionChanged that follows, which decides from the action. Removals still cost a pass over the graph each, so a caller removing thousands of items one by one will pay for it; clearing in one call costs one pass.

Order matters inside the handlers. New values and items are hooked before anything is released, so an object that moves from one place to another within a Replace is never dropped and missed. Release happens before Changed is raised, which means a listener sees the tracker already in line with the graph. IsDirty is set first, as now, and Changed still gets the same sender and arguments.

The class is marked Serializable, so the two new fields are NonSerialized. That leaves the stored form alone, and it also avoids trying to serialize a set built on a private comparer that is not serializable. A restored tracker therefore has no root, and the release step returns early instead of failing; Subscribe creates the set on demand for the same reason. Such a tracker would not unhook removed items if handlers survived serialization. Changed itself is excluded from serialization, so the model's own events probably are too, but that is worth checking.

Two consequences deserve a mention. The tracker now holds references to the root and to the hooked objects, so keeping a tracker alive keeps its graph alive. Also, Subscribe is protected, and a subclass that hooks a second, unrelated graph by itself would see it released at the next check, since only the constructor's object counts as the root. I know of no such subclass, but it should be confirmed.

The check also reads property getters in the middle of a change notification, and over more objects than today. A getter that throws while its owner is half updated would now surface in the setter that raised the event. I leave that exception to propagate, because swallowing it could make part of the graph look unreachable and silently drop handlers.

Tests should pin each route separately: a replaced property value goes quiet, cleared items go quiet, and items delivered by a bare Reset are tracked. Others should cover a duplicate surviving the removal of its twin, a removed item with a parent reference leaving the parent tracked, and a removed object that is still held by another property remaining tracked. One more should add a subtree below the recursion limit and then remove an unrelated item, checking that the deep objects still set IsDirty.

@@ -2,8 +2,9 @@
  * Watches an object graph for changes and keeps a dirty flag. The constructor walks the graph from
  * the given root and attaches handlers to each reachable object of an allowed type that raises
  * PropertyChanged or CollectionChanged. When one of them fires, IsDirty is set. A changed value or
- * added items are walked and subscribed, and removed items are walked and unsubscribed. Changed is
- * then raised with the original sender and arguments.
+ * added items are walked and subscribed. When the change may have taken something out of the graph,
+ * every subscribed object that the root no longer reaches is unsubscribed. Changed is then raised
+ * with the original sender and arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,24 @@
         /// Максимальная глубина рекурсии
         /// </summary>
         private readonly int _maxRecursion;
+
+        /// <summary>
+        /// Name under which observable collections announce a change of their contents
+        /// </summary>
+        private const string IndexerProp = "Item[]";
+
+        /// <summary>
+        /// Root of the watched graph. It is not serialized, so a restored tracker has none.
+        /// </summary>
+        [NonSerialized]
+        private readonly object _root;
+
+        /// <summary>
+        /// Objects that carry handlers of this tracker, compared by identity. Created on first use,
+        /// because a restored tracker starts without it.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<object> _subscribed;
         #endregion
 
         #region Методы
@@ -72,6 +91,8 @@
 
             IsDirty = true;
             Enumerate(property == null ? item : property.GetValue(item), Subscribe);
+            // The event does not carry the old value, so what has left is found from the root.
+            if (MayDetach(item, property, e.PropertyName)) ReleaseUnreachable();
 
             if (Changed != null) Changed(item, e);
         }
@@ -80,8 +101,13 @@
         {
             IsDirty = true;
 
-            if (e.OldItems != null) foreach (var item in e.OldItems) Enumerate(item, Unsubscribe);
             if (e.NewItems != null) foreach (var item in e.NewItems) Enumerate(item, Subscribe);
+            // A reset names no items, so the present contents are walked as a whole.
+            if (e.Action == NotifyCollectionChangedAction.Reset) Enumerate(collection, Subscribe);
+
+            // Adding and moving take nothing out of the graph.
+            if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Move)
+                ReleaseUnreachable();
 
             if (Changed != null) Changed(collection, e);
         }
@@ -156,6 +182,12 @@
                 result = true;
             }
 
+            if (result)
+            {
+                if (_subscribed == null) _subscribed = new HashSet<object>(new ReferenceComparer());
+                _subscribed.Add(obj);
+            }
+
             return result;
         }
 
@@ -169,8 +201,74 @@
             var ncc = obj as INotifyCollectionChanged;
             if (ncc != null) ncc.CollectionChanged -= OnCollectionChanged;
 
-            // Always returns true, so Enumerate goes on into the properties of removed items.
+            if (_subscribed != null) _subscribed.Remove(obj);
+
+            // Always returns true, so a walk with this function goes on into the properties.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a property change may have taken a subscribed object out of the graph.
+        /// </summary>
+        private bool MayDetach(object item, PropertyDescriptor property, string propertyName)
+        {
+            // Collections announce the indexer just before CollectionChanged, and that handler
+            // decides from the action whether anything has left.
+            if (property == null) return !(propertyName == IndexerProp && item is INotifyCollectionChanged);
+
+            // A sealed type outside the allowed ones, such as int, never held a subscribed object.
+            var type = property.PropertyType;
+            return !type.IsSealed || _types.Any(allowed => allowed.IsAssignableFrom(type));
+        }
+
+        /// <summary>
+        /// Unsubscribes from every object that can no longer be reached from the root.
+        /// </summary>
+        private void ReleaseUnreachable()
+        {
+            if (_root == null || _subscribed == null) return;
+
+            var reachable = CollectReachable();
+            foreach (var obj in _subscribed.Where(x => !reachable.Contains(x)).ToList()) Unsubscribe(obj);
+        }
+
+        /// <summary>
+        /// Collects the objects of allowed types that the root still reaches through items and
+        /// browsable properties.
+        /// </summary>
+        private HashSet<object> CollectReachable()
+        {
+            var reachable = new HashSet<object>(new ReferenceComparer());
+            var pending = new Stack<KeyValuePair<object, int>>();
+            pending.Push(new KeyValuePair<object, int>(_root, 0));
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                var obj = current.Key;
+                if (obj == null || !_types.Any(type => type.IsInstanceOfType(obj))) continue;
+                if (!reachable.Add(obj)) continue;
+
+                // The limit counts from the last subscribed object and not from the root, because
+                // later additions may be subscribed deeper than the first walk went.
+                var distance = _subscribed.Contains(obj) ? 0 : current.Value + 1;
+                if (distance > _maxRecursion) continue;
+
+                var enumerable = obj as System.Collections.IEnumerable;
+                if (enumerable != null)
+                {
+                    foreach (var child in enumerable) pending.Push(new KeyValuePair<object, int>(child, distance));
+                }
+
+                if (!(obj is INotifyPropertyChanged || obj is INotifyCollectionChanged)) continue;
+                foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(obj))
+                {
+                    if (!descriptor.IsBrowsable) continue;
+                    pending.Push(new KeyValuePair<object, int>(descriptor.GetValue(obj), distance));
+                }
+            }
+
+            return reachable;
         }
 
         /// <summary>
@@ -186,6 +284,7 @@
                 typeof (IEnumerable<INotifyPropertyChanged>), typeof (IEnumerable<INotifyCollectionChanged>),
             };
             _maxRecursion = maxRecursion;
+            _root = obj;
 
             Enumerate(obj, Subscribe);
         }
